A quiz option panel keeps state from the previous question when it is filled again. If its answer was sent but no result came back, the panel still reacts to the next result and marks whatever option it shows by then, even if the player picked another one. An option with no content also keeps its old answer, so a click can send that old answer for the current question. Refilling with another answer, emptying or releasing the panel should end any pending wait, and an emptied option should hold no answer, show no marker and send nothing.

The panel subscribes UpdateAnswerResult to AnserResult in OnClickAnswer, just before it calls AnswerUpMsg. The only unsubscription is at the end of UpdateAnswerResult itself. The handler is therefore one-shot only if a result actually arrives. If the quiz moves on without one, which is probably possible when a question times out or a message is lost, the subscription outlives the question it was made for.

InitData does nothing about that. It assigns the new answer, sets the description and hides the markers, but the pending subscription survives. UpdateAnswerResult then reads AnswerData.BCorrect at the moment the result is raised, so it judges the answer the panel holds now, not the answer that was sent.

An example shows the effect. A panel holds AnswerId 2, the player clicks it for question 7, and no result arrives. The panel is then refilled with AnswerId 5, a wrong option of question 8, and the player clicks a different panel holding AnswerId 4. When the result is raised, both handlers run under the present lines, and the panel with AnswerId 5 shows its wrong marker although nobody chose it. Under the new lines the refill ends the wait, so only the panel with AnswerId 4 reacts.

The second half of the problem is the early returns in InitData. A null answer, or a Description of exactly "0", hides the detail node and returns before AnswerData is assigned. The panel then looks empty but still holds the previous answer, the previous markers and the previous click handler. The existing comment even says that the stored answer, text and handler stay as they were.

That matters as soon as the button can still receive a click, for instance if it does not sit under the detail node. Suppose the panel held AnswerId 9 and is then given null for question 8. A click while BAnswering is set calls AnswerUpMsg with the id of question 8 and AnswerId 9, an option that question 8 does not offer through this panel. According to the header the click also clears the flag, so the player loses the chance to answer properly. With the new lines AnswerData is null, the click returns at the first check, and BAnswering stays set.

I want the panel to know whether it is waiting, and for which answer. A plain bool would say that it waits, but it could not tell a refill with the same answer from a refill with another one. I therefore keep the submitted AnswerData object in m_WaitingAnswer, with null meaning that nothing is pending. StopWaitingResult is the single place that clears it and unsubscribes, and it does nothing when no wait is pending.

The distinction matters because callers run Init and then InitData on each panel when they update the list, and an update could happen while an answer is still on its way. If the same AnswerData object comes in again, the panel still shows the option that was sent, and today the result marks it. I keep that by ending the wait only when the incoming object differs. If the logic builds new AnswerData objects for the same question, the wait ends as well; whether that happens between click and result still has to be checked.

Init needs care for the same reason. It reassigns AnswerLogic from UiLogic, and an unsubscription has to go to the instance the panel subscribed to. If the logic changes while a result is pending, replacing the reference first would leave the old logic holding the handler. So I compare the newly cast value with the present AnswerLogic and stop waiting before the assignment. With an unchanged logic, Init leaves the wait alone, which the repeated calls require.

Release currently only calls the base method, so a panel released with a pending answer stays in the event's invocation list. A later result would then call into a released panel and try to show markers on it. Ending the wait before base.Release() closes this path while AnswerLogic is still the reference used for subscribing.

One alternative is to leave the subscription in place and compare question ids when the result comes in. The bool argument carries no id, and ServerAnswerData.CurrentQuestionData describes the current question, so the handler could only compare the current id with a remembered one. That would still leave a released panel subscribed. For the same lack of an id, a late result for question 7 that arrives after a click on question 8 cannot be told apart here; that belongs to the logic and stays as it is.

There is also a subtle case inside a raise. A C# delegate's invocation list is fixed once the call starts, so unsubscribing during the raise does not stop a handler that is still to run. If an earlier subscriber refills or empties this panel, UpdateAnswerResult is still called afterwards. It therefore has to return when m_WaitingAnswer is null. This check also prevents a null dereference on AnswerData, which an emptied panel now has.

In OnClickAnswer I set m_WaitingAnswer before subscribing and before AnswerUpMsg, so a result raised synchronously from the send still finds the wait in place. I also call StopWaitingResult first. Otherwise a panel refilled with the same object and clicked again, once the logic has set BAnswering, would subscribe twice, while the single unsubscription would remove only one entry.

For the empty case I treat null and "0" alike, because both mean there is no option to show. Both now go through EmptyOption, which ends the wait, clears AnswerData, hides the three markers and hides the detail node if there is one. The "0" branch thereby gains the null check on m_DetailObj that the null branch already has. The description text is not cleared, since the detail node probably contains it. AnswerData is public, so other readers have to accept null after an emptying; ShowCorrectAnswer is the one to check first.

A test should pin down the click on AnswerId 2, a refill with AnswerId 5 and then a raised result, expecting no marker on the panel. A second one should refill with the same object and expect the marker to appear. Further cases are an emptying with null and with "0", after which AnswerData is null and a click sends nothing and leaves BAnswering set, and a release during a pending answer, after which the event no longer holds the handler. The ordinary path of click and result should still show one marker and end unsubscribed.

@@ -3,7 +3,9 @@
  * wrong and selected markers, hooks the button and replays the entry tween. A click goes through
  * the UIAnswerLogic only while its BAnswering flag is set: the panel subscribes to AnserResult,
  * sends the question id and answer id, marks itself selected and clears the flag. When the logic
- * raises AnserResult, the panel shows its correct or wrong marker and unsubscribes.
+ * raises AnserResult, the panel shows its correct or wrong marker and unsubscribes. Filling the
+ * panel with another answer, emptying it or releasing it also ends the wait for a result, so a
+ * click on one question does not leave the panel subscribed in the next.
  * ShowCorrectAnswer lets the caller reveal the right option separately.
  */
 using UnityEngine;
@@ -38,12 +40,20 @@
 
         public AnswerData AnswerData;
         UIAnswerLogic AnswerLogic;
+        // The answer this panel has sent and still awaits the result for; null when there is none.
+        AnswerData m_WaitingAnswer;
 
         public override void Init()
         {
             // The cast yields null if UiLogic is of another type, and OnClickAnswer dereferences
             // AnswerLogic, so this panel has to be hosted by a UIAnswerLogic.
-            AnswerLogic = UiLogic as UIAnswerLogic;
+            UIAnswerLogic aLogic = UiLogic as UIAnswerLogic;
+            if (aLogic != AnswerLogic)
+            {
+                // The handler has to be taken off the logic it was added to.
+                StopWaitingResult();
+            }
+            AnswerLogic = aLogic;
             base.Init();
         }
 
@@ -54,44 +64,37 @@
 
         public override void Release()
         {
+            StopWaitingResult();
             base.Release();
         }
 
         public void InitData(AnswerData vAnswer)
         {
-            // A null answer, or a description of exactly "0", hides the detail node and returns
-            // before AnswerData is assigned, so the previously stored answer, text and click
-            // handler stay as they were.
-            if (vAnswer == null)
-            {
-                if (m_DetailObj != null) 
-                {
-                    CommonDesigner.SetObjectVisable(m_DetailObj, false);
-                }
-
-                return;
-            }
-            if (vAnswer.Description == "0")
-            {
-                CommonDesigner.SetObjectVisable(m_DetailObj, false);
-
-                return;
-            }
-            else
-            {
-                if (m_DetailObj != null)
-                {
-                    CommonDesigner.SetObjectVisable(m_DetailObj, true);
-                }
+            // A null answer, or a description of exactly "0", means there is no option to show.
+            if (vAnswer == null || vAnswer.Description == "0")
+            {
+                EmptyOption();
+
+                return;
+            }
+
+            // A result still awaited for another answer must not mark the new one. Filling in the
+            // same answer again keeps the wait.
+            if (m_WaitingAnswer != vAnswer)
+            {
+                StopWaitingResult();
+            }
+
+            if (m_DetailObj != null)
+            {
+                CommonDesigner.SetObjectVisable(m_DetailObj, true);
             }
 
             AnswerData = vAnswer;
 
             m_AnswerDescription.text = AnswerData.Description;
 
-            CommonDesigner.SetObjectVisable(m_CorrectAnswerObj, false);
-            CommonDesigner.SetObjectVisable(m_WrongAnswerObj, false);
-            CommonDesigner.SetObjectVisable(m_SelectObj, false);
+            HideMarkers();
 
             ToolsForUI.AddClickEvent(m_AnswerQuestionBtn, OnClickAnswer);
 
@@ -120,8 +123,36 @@
         }
 
 
+        void HideMarkers()
+        {
+            CommonDesigner.SetObjectVisable(m_CorrectAnswerObj, false);
+            CommonDesigner.SetObjectVisable(m_WrongAnswerObj, false);
+            CommonDesigner.SetObjectVisable(m_SelectObj, false);
+        }
+
+        void EmptyOption()
+        {
+            StopWaitingResult();
+
+            // The click handler stays on the button; without an answer it sends nothing.
+            AnswerData = null;
+            HideMarkers();
+
+            if (m_DetailObj != null)
+            {
+                CommonDesigner.SetObjectVisable(m_DetailObj, false);
+            }
+        }
+
         void UpdateAnswerResult(bool bResult)
         {
+            // Unsubscribing does not affect a raise already under way, so this can still be called
+            // after an earlier subscriber has refilled or emptied the panel.
+            if (m_WaitingAnswer == null)
+            {
+                return;
+            }
+
             // The marker follows this option's own BCorrect; the bResult argument is not read.
             if (AnswerData.BCorrect)
             {
@@ -134,17 +165,34 @@
 
             // Unsubscribing makes the handler one-shot, pairing with the subscription made in
             // OnClickAnswer for a single answer.
+            StopWaitingResult();
+        }
+
+        void StopWaitingResult()
+        {
+            if (m_WaitingAnswer == null)
+            {
+                return;
+            }
+
+            m_WaitingAnswer = null;
             AnswerLogic.AnserResult -= UpdateAnswerResult;
         }
+
         void OnClickAnswer(GameObject go)
         {
-            if (!AnswerLogic.BAnswering)
-            {
-                return;
-            }
+            // An emptied option has no answer to send and leaves BAnswering set.
+            if (!AnswerLogic.BAnswering || AnswerData == null)
+            {
+                return;
+            }
+
+            // A wait left from an earlier click would otherwise subscribe the handler twice.
+            StopWaitingResult();
 
             // Subscribing before the answer is sent puts the handler in place before any result
             // for it can be raised.
+            m_WaitingAnswer = AnswerData;
             AnswerLogic.AnserResult += UpdateAnswerResult;
 
             AnswerLogic.AnswerUpMsg(AnswerLogic.ServerAnswerData.CurrentQuestionData.iId, AnswerData.AnswerId);
